An OSalvableObject only picks up its project image at the moment it joins a scene. If IDProjectImage is set or changed while the object is already in a scene, nothing happens on screen: the stored ID changes but the displayed image stays the old one (or stays empty). The file's header comment even warns that the ID has to be set beforehand. Changing the image of a salvable object that is already placed is a reasonable thing to want. A new non-zero ID set while the object is in a scene should show straight away.

Today the IDProjectImage property is a plain field wrapper. The only place the image is pushed to the object is OnSceneAdded. After adding itself to the level's persistent scene objects, it checks that IDProjectImage is non-zero and calls DXProject.Current.ImageGalleryFromID(IDProjectImage).SetImageFor(this). Any assignment made afterwards just overwrites idProjectImage and is only seen if the object leaves and re-enters a scene. The header comment documents this as a limitation rather than a design intent.

Take an object added to a scene with IDProjectImage = 5. Under the current lines, image 5 is applied when it joins. A later assignment of 9 stores 9, but image 5 stays on screen until the next OnSceneAdded. With the new behaviour, the assignment of 9 looks up gallery 9 and applies it at once. If the object is not in a scene when 9 is assigned, nothing is applied yet. OnSceneAdded then applies 9 as before.

The setter has to know whether the object is currently in a scene. DXObject probably exposes something like a scene reference, but I do not want to lean on a base-class member this file never touches. The file already overrides both OnSceneAdded and OnSceneRemoved, so a private isInScene flag set and cleared in those two overrides is self-contained and exact. I set it after the persistent-list Add succeeds. If that Add throws because there is no current level state, the flag stays false, which matches the fact that no image was applied in that case before either. In OnSceneRemoved I clear it right after the base call, before the null-conditional removal, so a removal with no level state still leaves the object marked as out of scene.

The gallery lookup and the zero check are needed in two places now, the scene-added path and the setter. So I pull them into a private ApplyProjectImage method that keeps the existing "zero means no image" comment and condition word for word. OnSceneAdded calls it, and so does the setter when isInScene is true. The alternative is to duplicate the if block in the setter. That would leave two copies of the zero rule to keep in step, so one helper is cleaner.

The setter also returns early when the new value equals the stored one. Before, an equal assignment was a harmless no-op. Without the guard, it would now repeat the gallery lookup and SetImageFor on every redundant set, possibly during level loading. With the guard it stays a no-op, so nothing a caller does today with the same value costs anything extra.

Setting the ID to zero while in a scene is the awkward edge. The file has no way to clear an image; it only knows SetImageFor. So a change to zero stores zero and skips the lookup, and the previous image remains visible. That is the same rule OnSceneAdded already applies: zero means no gallery lookup, not "remove the image". I state this in the header comment so nobody expects zero to blank the object. A non-zero ID that the gallery does not know behaves exactly as it would in OnSceneAdded today, whatever ImageGalleryFromID does with it. The setter now surfaces that immediately instead of at scene entry.

The level-loading code iterates LevelPersistentSceneObjects and works with each OSalvableObject. If it assigns IDProjectImage inside that loop, the setter would now call SetImageFor during iteration. That call probably does not touch the persistent list, so the enumeration should be safe, but that is worth checking. The public surface is unchanged: IDProjectImage and DrawingLayer keep their names and types. The selection predicate typed on OSalvableObject is unaffected. AddToIsometricLayer is untouched; a DrawingLayer change after placement still needs the caller to move the object, which is a separate concern.

Beyond the new flag, the setter body and the helper, the header comment has to change. Its last sentence says the ID must be set before joining a scene to take effect, which will no longer be true. I reword it to describe when the image is applied and to note the zero case.

A test should pin down four things. Setting a non-zero ID before the object joins a scene applies it exactly once, on OnSceneAdded. Changing to a different non-zero ID while in the scene applies the new image at once. Assigning the same ID again triggers no second application. After OnSceneRemoved, a new ID is stored but not applied until the object is added again. A fifth case can show that switching to zero while in a scene leaves the earlier image in place.

@@ -1,8 +1,9 @@
 /*
  * Holds a scene object that records a project image ID and a drawing layer, adds itself to the
  * current level's persistent scene objects while it is in a scene, and places itself on one of an
- * isometric grid's layers. The image is applied only when the object joins a scene, so
- * IDProjectImage has to be set before that to take effect.
+ * isometric grid's layers. The image is applied when the object joins a scene, and again whenever
+ * IDProjectImage changes to a different non-zero ID while the object is in a scene. Changing the ID
+ * to zero skips the gallery lookup and leaves any image already applied in place.
  */
 using DXVision;
 
@@ -14,10 +15,26 @@
 
         private ulong idProjectImage;
 
+        // True between OnSceneAdded and OnSceneRemoved, so a new image ID can be applied at once.
+        private bool isInScene;
+
         public ulong IDProjectImage
         {
             get { return idProjectImage; }
-            set { idProjectImage = value; }
+            set
+            {
+                if (idProjectImage == value)
+                {
+                    return;
+                }
+
+                idProjectImage = value;
+
+                if (isInScene)
+                {
+                    ApplyProjectImage();
+                }
+            }
         }
 
         private DXEntityTemplate.TypeOfDrawingLayer drawingLayer;
@@ -43,20 +60,28 @@
 
             ZXLevelState.GetCurrent().LevelPersistentSceneObjects.Add(this);
 
-            // Zero means no image, so the gallery lookup is skipped.
-            if (IDProjectImage != 0)
-            {
-                DXProject.Current.ImageGalleryFromID(IDProjectImage).SetImageFor(this);
-            }
+            isInScene = true;
+            ApplyProjectImage();
         }
 
         protected override void OnSceneRemoved()
         {
             base.OnSceneRemoved();
 
+            isInScene = false;
+
             // The null-conditional calls let removal pass quietly when there is no level state or
             // list any more.
             ZXLevelState.GetCurrent()?.LevelPersistentSceneObjects?.Remove(this);
+        }
+
+        private void ApplyProjectImage()
+        {
+            // Zero means no image, so the gallery lookup is skipped.
+            if (IDProjectImage != 0)
+            {
+                DXProject.Current.ImageGalleryFromID(IDProjectImage).SetImageFor(this);
+            }
         }
 
         public void AddToIsometricLayer(DXIsometricGridObject grid)
